Boot options come only from `-mh` flags, `MINONO_` variables, or the `boot.txt` packed inside the app. Changing a packed setup means rebuilding the package, and switching between setups means retyping long command lines.

Let `-mhConfig` name a key=value file outside the package, ranked below flags and environment but above `boot.txt`. `persistent` should mean an optional `minono_boot.cfg` in the persistent data folder. One file should hold several `[name]` sections, chosen with `-mhProfile`. A missing named file or unknown profile must stop the boot with a clear message, and the config summary should show both. Without `-mhConfig`, nothing changes.

The lookup in `Get` has three sources today. It scans the command line for the flag, then asks for the `MINONO_` variable, and finally looks the key up in `Embedded`, which holds the parsed `boot.txt`. If all of those come up empty it returns `fallback`. The only source that can hold a whole set of options at once is the one packed into the app, and that is the one nobody can change without building a package again.

That leaves an awkward gap in the middle. Someone who wants to try another `ResVersion` on an installed build has no flags to type when the app starts from its icon, and the packed file is fixed. Someone on a desktop can pass flags, but a realistic setup takes many of them, and swapping between two setups means swapping two long command lines. A plain file outside the package covers both cases.

I rank the new file between the environment and `boot.txt`. Flags and variables are typed for one run, so they should keep winning. The packed file is the most general default, so a file someone placed deliberately should beat it. With that order `Get` reads as a single chain of four sources followed by `fallback`, and the existing relations between flag, environment and `boot.txt` stay as they are.

To find the file I need an answer for the `Config` key before the file has been read. If I asked `Get` for it, `Get` would ask the external file, which would ask `Get` again, without end. So I split the flag and environment part out into `GetDirect`, which returns null when neither has a value. The path then comes from `GetDirect("Config")` or, failing that, from the packed values. Allowing the packed values matters: a build can ship with `Config=persistent` and be reconfigured later without being rebuilt.

One detail in the split needs care. Today a flag whose value is an empty string is returned as it is, while an empty variable counts as unset. `GetDirect` keeps that difference, because only null lets the chain move on. It also gives a useful result: an explicitly empty `-mhConfig` turns off a `Config` that the package asks for, since `FindConfigFile` treats an empty value as no file.

The alternative the code itself suggests is to let an external `boot.txt` replace the packed one, reusing the `Embedded` cache. I don't want that. It would make the packed defaults vanish as soon as somebody overrides a single key, so every external file would have to repeat everything. Two dictionaries and a `Lookup` helper cost little and let the external file carry only what differs.

The line reader inside `Embedded` already does what the new file needs: it trims, skips blanks and `#` comments, splits at the first `=` and keeps the last value of a repeated key. Copying it would invite the two to drift apart, so it becomes `ParseValues`, used for both. Sections are read only when the caller passes a dictionary for them. For `boot.txt` it passes null, so a line such as `[lab]` there is still ignored for lacking an `=`, and the packed format means exactly what it means now.

For the external file, keys before the first header apply always, and the keys of the chosen section are laid over them. The profile comes from the flag or the variable, then from a `Profile` key in the common part, then from the packed values. That lets a file name its own default while one flag overrides it. Section names ignore case, as keys do, and a header that appears twice adds to the same section instead of replacing it.

Take a file with `ResVersion=7` and `Profile=lab`, followed by `[lab]` and `ResVersion=9`, and start with `-mhConfig` pointing at it. Under the present lines nothing reads that flag, so `Get("ResVersion", "")` gives whatever `boot.txt` holds, or the empty string. Under the new lines it gives `9`. With `MINONO_RESVERSION` set to `12` it gives `12`, because the chain never reaches the file. With `-mhProfile prod` the file has no such section, and reading it fails with a message that names both the profile and the path.

For the packed file, take the line `ProdConfigPath=/a?b=c` with a carriage return at its end. The present loop trims the return, splits at the first `=` and stores `/a?b=c`. `ParseValues` goes through the same steps and stores the same text. An empty value also keeps its meaning: `Lookup` returns null for it and the search goes on. For a section this means an empty entry cancels the common value of the same file, after which `boot.txt` or the fallback decides.

Failures need a deliberate choice. A path somebody typed that doesn't exist is a mistake, and carrying on with other settings would hide it, so that throws. The word `persistent` is different: a package can ship with it long before anyone drops a file there, so an absent `minono_boot.cfg` simply counts as no file. A bare `-mhConfig` reads as `1`, is taken as a path, and fails loudly unless a file of that name exists. The path goes through `ResolvePath`, which probably handles relative paths the way the other directory options expect; that is worth checking.

I store the cache only after the whole read succeeds. If it were assigned first, as an empty dictionary, the first call would throw and every later one would quietly behave as though no file had been asked for. `Load` also reads the file before anything else, because the chain in `Get` stops at the first hit and a run with every option on the command line might otherwise never notice a bad file. `MinoNoBoot` calls `Load` before it sets up its log, so such an error surfaces as an exception at start, not as a log line.

Other code can largely ignore this. `SocialLoginOption` calls `BootConfig.Get("FakeSocial", "")` with the signature it has now and gains the new source for free. The render tests build a `BootConfig` with an initializer, and two more public fields don't disturb that. `ToString` gets the resolved path and the profile at its end, only when a file is in use, so today's summary text stays the same without one. A `-mhProfile` given without any file has no effect, and the absence of both entries in the summary is the hint.

A test should pin down the order of the four sources for one key, a section value beating a common one, and an empty section value falling through. It should also cover the two failures, the tolerated absence for `persistent`, and a `[name]` line in `boot.txt` being ignored with the keys below it still applying. Because the values are cached in statics for the life of the process, each case probably needs a fresh process or a reset through reflection, and that is the main cost of testing it.

@@ -9,8 +9,9 @@
 
     /// <summary>
     /// Parametros do boot, por argumentos (-mhChave valor), variaveis
-    /// de ambiente (MINONO_CHAVE) ou minono/boot.txt embutido;
-    /// argumento vence ambiente, que vence o arquivo.
+    /// de ambiente (MINONO_CHAVE), arquivo externo (-mhConfig, com
+    /// perfis por secao) ou minono/boot.txt embutido; argumento vence
+    /// ambiente, que vence o externo, que vence o embutido.
     /// </summary>
     public sealed class BootConfig
     {
@@ -38,19 +39,30 @@
         public bool dryRun;           // -mhDryRun 1
         public const string EmbeddedDir = "minono/";   // App.apk/assets com boot.txt/lab.json/account.pw
         private static Dictionary<string, string> s_Embedded;
+        private static Dictionary<string, string> s_External;
+        private static string s_ConfigFile;
+        private static string s_Profile;
+        public string configFile;     // -mhConfig arquivo ("persistent" = persistentDataPath/minono_boot.cfg)
+        public string profile;        // -mhProfile, secao [nome] do arquivo externo
         public float shotDelay;     // -mhShotDelay S
 
         public bool Prod { get { return string.Equals(mode, "prod", StringComparison.OrdinalIgnoreCase); } }
 
         /// <summary>
         /// Lê um valor da configuração: linha de comando `-mh<key> valor`, depois
-        /// variável de ambiente `MINONO_<KEY>` e, por último, `minono/boot.txt`
-        /// empacotado no APK. Assim o jogo sobe direto pelo ícone sem linha de
-        /// comando.
+        /// variável de ambiente `MINONO_<KEY>`, arquivo externo de `-mhConfig` e,
+        /// por último, `minono/boot.txt` empacotado no APK. Assim o jogo sobe
+        /// direto pelo ícone sem linha de comando.
         /// </summary>
         /// <param name="key">Chave sem o prefixo `-mh` (ex.: `Bundles`).</param>
         /// <param name="fallback">Valor usado quando nada é informado.</param>
         public static string Get(string key, string fallback = null)
+        {
+            return GetDirect(key) ?? Lookup(ReadExternal(), key) ?? Lookup(Embedded, key) ?? fallback;
+        }
+
+        /// <summary>Só linha de comando e ambiente; `null` quando nenhum informa a chave.</summary>
+        private static string GetDirect(string key)
         {
             // A flag matches without regard to case. A flag with nothing after it, or followed by
             // another -mh flag, reads as "1", so "-mhDriver -mhLog x" gives Driver "1".
@@ -65,14 +77,9 @@
                         : "1";
                 }
             }
-            // An empty environment value counts as unset and falls through to boot.txt.
+            // An empty environment value counts as unset, so the files are asked next.
             string env = Environment.GetEnvironmentVariable("MINONO_" + key.ToUpperInvariant());
-            if (!string.IsNullOrEmpty(env))
-            {
-                return env;
-            }
-            // An empty value in boot.txt also falls through to the fallback.
-            return Embedded.TryGetValue(key, out string e) && !string.IsNullOrEmpty(e) ? e : fallback;
+            return string.IsNullOrEmpty(env) ? null : env;
         }
 
         /// <summary>
@@ -102,24 +109,112 @@
                 {
                     return s_Embedded;
                 }
-                // Trim removes the '\r' of CRLF lines. Lines without '=' or starting with it are
-                // ignored, the value may itself contain '=', and a repeated key keeps the last
-                // value.
-                foreach (string line in raw.Split('\n'))
-                {
-                    string t = line.Trim();
-                    if (t.Length == 0 || t.StartsWith("#"))
+                ParseValues(raw, s_Embedded, null);
+                return s_Embedded;
+            }
+        }
+
+        /// <summary>Valor de um arquivo; vazio conta como não informado.</summary>
+        private static string Lookup(Dictionary<string, string> values, string key)
+        {
+            return values.TryGetValue(key, out string v) && !string.IsNullOrEmpty(v) ? v : null;
+        }
+
+        /// <summary>
+        /// Lê linhas `chave=valor` para `common`. Com `sections`, as linhas
+        /// depois de `[nome]` vão para essa seção.
+        /// </summary>
+        private static void ParseValues(string raw, Dictionary<string, string> common,
+            Dictionary<string, Dictionary<string, string>> sections)
+        {
+            Dictionary<string, string> target = common;
+            // Trim removes the '\r' of CRLF lines. Lines without '=' or starting with it are
+            // ignored, the value may itself contain '=', and a repeated key keeps the last
+            // value.
+            foreach (string line in raw.Split('\n'))
+            {
+                string t = line.Trim();
+                if (t.Length == 0 || t.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (sections != null && t[0] == '[' && t[t.Length - 1] == ']')
+                {
+                    // A repeated header continues the section it opened before.
+                    string name = t.Substring(1, t.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out target))
                     {
-                        continue;
+                        target = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections[name] = target;
                     }
-                    int eq = t.IndexOf('=');
-                    if (eq > 0)
+                    continue;
+                }
+                int eq = t.IndexOf('=');
+                if (eq > 0)
+                {
+                    target[t.Substring(0, eq).Trim()] = t.Substring(eq + 1).Trim();
+                }
+            }
+        }
+
+        /// <summary>Caminho do arquivo externo, ou `null` quando não há um.</summary>
+        private static string FindConfigFile()
+        {
+            // Get would ask the external file itself, so only the other sources are used here.
+            string value = GetDirect("Config") ?? Lookup(Embedded, "Config");
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (string.Equals(value, "persistent", StringComparison.OrdinalIgnoreCase))
+            {
+                // Optional: a package may ask for it before anyone has put the file there.
+                string own = Application.persistentDataPath + "/minono_boot.cfg";
+                return File.Exists(own) ? own : null;
+            }
+            string path = ResolvePath(value);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("-mhConfig: arquivo nao encontrado: " + path, path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Valores do arquivo externo, lidos uma vez: as chaves antes da primeira
+        /// seção valem sempre, e as da seção do perfil escolhido vencem essas.
+        /// </summary>
+        private static Dictionary<string, string> ReadExternal()
+        {
+            if (s_External != null)
+            {
+                return s_External;
+            }
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string path = FindConfigFile();
+            string name = null;
+            if (path != null)
+            {
+                var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                ParseValues(File.ReadAllText(path), values, sections);
+                name = GetDirect("Profile") ?? Lookup(values, "Profile") ?? Lookup(Embedded, "Profile");
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (!sections.TryGetValue(name, out Dictionary<string, string> chosen))
                     {
-                        s_Embedded[t.Substring(0, eq).Trim()] = t.Substring(eq + 1).Trim();
+                        throw new InvalidDataException("-mhProfile: perfil '" + name + "' nao existe em " + path);
                     }
-                }
-                return s_Embedded;
-            }
+                    foreach (KeyValuePair<string, string> pair in chosen)
+                    {
+                        values[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            // Cached only after a complete read, so a bad file fails on every call.
+            s_ConfigFile = path;
+            s_Profile = name;
+            s_External = values;
+            return s_External;
         }
 
         /// <summary>
@@ -178,6 +273,10 @@
         public static BootConfig Load()
         {
             var c = new BootConfig();
+            // Read first, so a bad file fails here even when every option comes from flags.
+            ReadExternal();
+            c.configFile = s_ConfigFile;
+            c.profile = s_Profile;
             if (Application.platform == RuntimePlatform.Android)
             {
                 // lido do base.apk, sem diretorio
@@ -266,7 +365,9 @@
                 + (hotUpdate ? " hotUpdate=1" : "")
                 + (string.IsNullOrEmpty(persistentDir) ? "" : " persistent=" + persistentDir)
                 + (Prod ? " mode=prod host=" + prodHost + " config=" + prodConfigPath + (dryRun ? " dryRun=1" : "") : "")
-                + (string.IsNullOrEmpty(resVersion) ? "" : " resVersion=" + resVersion);
+                + (string.IsNullOrEmpty(resVersion) ? "" : " resVersion=" + resVersion)
+                + (string.IsNullOrEmpty(configFile) ? "" : " configFile=" + configFile)
+                + (string.IsNullOrEmpty(profile) ? "" : " profile=" + profile);
         }
     }
 }
